The room items dialog repeats itself in ways that make it easy to get wrong. The same name-lookup loop over the room's entries is written out in several handlers, in slightly different shapes. The "RoomItem." prefix is spelled out at every place that builds a stored name. Add Item has two nearly identical branches for adding and for updating, each setting the same four fields and clearing the form. I want one shared way to find an entry, one way to build a stored name, and one save path, with the dialog's behaviour unchanged.

The dialog keeps the room's entries in the public invInTheRoom array. It works out which entry a list selection refers to by comparing names, because the list shows a sorted copy of the names and its indexes do not match the array's. That comparison is written four times. The selection handler and the double-click handler each use an empty-bodied for loop that stops at the first match or at invInTheRoom.Length. The delete handler uses a counting loop with a break that leaves pos at 0 when nothing matches. IsThisNameUnique uses a foreach with a flag. All four answer the same question, "where is the entry with this stored name?", and a change to how names are compared would have to be made in all of them.

The stored-name prefix is handled the same way. Add Item builds "RoomItem." + ItemName.Text four separate times: twice in the uniqueness check and once in each branch of the save. Nothing stops one of those copies drifting from the others. If that happens, the duplicate check tests a different name from the one that gets stored.

The biggest copy is in AddItemButton_Click itself. The append branch grows the array by one, puts a new InvInRoom in the last slot, sets Name, ScreenX, ScreenY and Visible, refreshes the list and clears the three input controls. The update branch leaves edit mode and then does exactly the same field setting, refresh and clearing against invInTheRoom[position]. The two branches differ only in which slot gets written.

I plan three shared pieces. The first is a private constant for the prefix. The second is a small method that builds a stored name from an item name. The third is a private lookup that returns the index of the first entry whose Name equals the given string, or invInTheRoom.Length when none does. I copy the "Length means not found" convention from the two for loops, so those handlers keep the exact same pos for every input, including the out-of-range one.

I considered returning -1 for "not found". In the selection and double-click handlers, indexing with either value throws the same IndexOutOfRangeException, so the choice makes no difference there. But Length matches the loops I am replacing, and it lets IsThisNameUnique become a single comparison: the name is unique exactly when the lookup returns Length. The foreach stopped at the first equal name, and the lookup stops at the first equal name too. The string != operator is ordinal and case-sensitive, just like ==, so uniqueness keeps its exact, case-sensitive meaning. IsThisNameUnique is public, so I keep its name and signature. The new helpers are private.

The delete handler is the one place where "not found" behaves differently: its comment promises that pos stays 0. To keep that, I follow the lookup with a check that sets pos back to 0 when the result equals invInTheRoom.Length. This cannot happen in practice, because the list is built from the same names, but I am not changing what happens if it does. I reword the comment to say that pos falls back to 0, which is now literally what the code does. The isThisAnUpdate guard above it compares SelectedValue with invInTheRoom[position].Name. I leave that line as it is, since it is not a copy of the lookup.

In the double-click handler, the order stays the same: isThisAnUpdate is set to true first, then the lookup runs. The stripping of the prefix with IndexOf('.') stays as well. I considered replacing it with a Substring by the prefix's length, but that would change the result for any stored name that does not start with the prefix. For example, a name with no dot now yields the whole name, because IndexOf returns -1. So I keep that line untouched, and its comment with the "RoomItem.Old.Key" example stays true.

For Add Item, I compute the stored name once into a local at the top and use it in the duplicate check and in the save. The two branches shrink to the part that really differs. The append branch builds temp one longer than the array, copies the old entries, puts a new InvInRoom in the last slot, assigns temp to invInTheRoom and sets the target index to the old length. The update branch clears isThisAnUpdate and sets the target to position. After the branches, one block sets the four fields on invInTheRoom[target], refreshes the list and clears ScreenX, ScreenY and the visibility box.

The brace structure also changes. Today the if(proceed) has no braces and governs an if/else with a blank line before the else. I give it braces so the shared block clearly runs only when proceed is true.

There is one ordering difference, and I have checked that it does not matter. The append path used to assign invInTheRoom = temp after setting the fields. Now the assignment comes before, so the fields are written through invInTheRoom. The only step that could fail in between is int.Parse on the two boxes. Those parses run only when proceed is true, and proceed is true only when CheckPictureSetOfBoxes returned an empty string for the same two texts. So the parses cannot throw, and no half-filled entry can be left behind.

The update path already cleared isThisAnUpdate before parsing, and it still does. Whether InvInRoom is a class or a struct, assigning fields through an array element writes the element itself, so the result is the same either way. The existing comments about growing by one and about the parses following a passing check carry over next to the code they describe.

Here is an example. Take a room with three entries, not in edit mode, with "Key" chosen, X 40 and Y 12. Today the append branch makes a four-slot array, fills slot 3 with Name "RoomItem.Key", ScreenX 40, ScreenY 12 and the checkbox's value, then swaps the array in. With the new lines, target is 3 and the array is swapped in first. The same four values land in slot 3, and the list then refreshes and the form clears exactly as before.

For an update, say the user double-clicks "RoomItem.Lamp" at position 1 and keeps the name. Uniqueness fails, but the name equals invInTheRoom[1].Name, so the check lets it through. target is 1, and only that slot is overwritten.

For delete, take entries "RoomItem.A" and "RoomItem.B" with "RoomItem.B" selected. The old loop and the new lookup both give pos 1, and the rebuilt array holds only "RoomItem.A".

A test should pin down four things. First, adding a duplicate name is still refused both in append mode and when editing a different entry. Second, re-saving an edited entry under its own name still succeeds. Third, the selection details, the double-click fill-in and delete all still resolve the right entry when the sorted list order differs from the array order. Fourth, after a save, the invInTheRoom array read back by the caller holds the new values. Form1 reads ri.invInTheRoom after the dialog closes, and that field keeps its name and its replace-on-add semantics.

@@ -63,6 +63,10 @@
 		/// instead of appending.
 		/// </summary>
 		private bool isThisAnUpdate = false;
+		/// <summary>
+		/// Put in front of a game item's name to form the name stored for it in the room.
+		/// </summary>
+		private const string RoomItemPrefix = "RoomItem.";
 		public RoomItems(InvItem[] gameInvItems, InvInRoom[] fromOutSideInvInRoom, string backGroundImage, int screenx, int screeny)
 		{
 			//
@@ -415,8 +419,10 @@
 		
 			bool proceed = true;
 
+			string storedName = StoredName(ItemName.Text);
+
 			// Stored names carry the "RoomItem." prefix; the item being edited may keep its own.
-			if(!IsThisNameUnique("RoomItem." + ItemName.Text) && !(isThisAnUpdate && invInTheRoom[position].Name == "RoomItem." + ItemName.Text))
+			if(!IsThisNameUnique(storedName) && !(isThisAnUpdate && invInTheRoom[position].Name == storedName))
 			{
 				MessageBox.Show("This item has already been selected for this room,"+
 					"\nyou cannot have 2 of the same item in a room.");
@@ -431,61 +437,66 @@
 			}
 
 			if(proceed)
+			{
+				int target;
 				if(!isThisAnUpdate)
 				{
 					// Grows by one: with 3 entries, temp has length 4, the old entries fill slots
 					// 0 to 2 and the new one goes in slot 3.
 					InvInRoom[] temp = new InvInRoom[invInTheRoom.Length + 1];
 					invInTheRoom.CopyTo(temp, 0);
-					temp[invInTheRoom.Length] = new InvInRoom();
-					// The stored name carries the "RoomItem." prefix; the double-click handler
-					// strips it again at the first '.'.
-					temp[invInTheRoom.Length].Name = "RoomItem." + ItemName.Text;
-					// Both parses follow a passing CheckPictureSetOfBoxes, since proceed is false
-					// otherwise.
-					temp[invInTheRoom.Length].ScreenX = int.Parse(ScreenX.Text);
-					temp[invInTheRoom.Length].ScreenY = int.Parse(ScreenY.Text);
-					temp[invInTheRoom.Length].Visible = initiallyVisible.Checked;
-
+					target = invInTheRoom.Length;
+					temp[target] = new InvInRoom();
 					invInTheRoom = temp;
-					UpdateTheSelectedItemListBox();
-
-					// Clears the form for the next entry and puts the visibility box back to its
-					// default of checked.
-					ScreenX.Text = string.Empty;
-					ScreenY.Text = string.Empty;
-					initiallyVisible.Checked = true;
 				}
-
 				else
 				{
-					// Leaves edit mode before overwriting the entry at position in place.
+					// Leaves edit mode; the entry at position is overwritten in place.
 					isThisAnUpdate = false;
-					invInTheRoom[position].Name = "RoomItem." + ItemName.Text;
-					invInTheRoom[position].ScreenX = int.Parse(ScreenX.Text);
-					invInTheRoom[position].ScreenY = int.Parse(ScreenY.Text);
-					invInTheRoom[position].Visible = initiallyVisible.Checked;
-
-					UpdateTheSelectedItemListBox();
-
-					ScreenX.Text = string.Empty;
-					ScreenY.Text = string.Empty;
-					initiallyVisible.Checked = true;
-
+					target = position;
 				}
+
+				// The stored name carries the "RoomItem." prefix; the double-click handler
+				// strips it again at the first '.'. Both parses follow a passing
+				// CheckPictureSetOfBoxes, since proceed is false otherwise.
+				invInTheRoom[target].Name = storedName;
+				invInTheRoom[target].ScreenX = int.Parse(ScreenX.Text);
+				invInTheRoom[target].ScreenY = int.Parse(ScreenY.Text);
+				invInTheRoom[target].Visible = initiallyVisible.Checked;
+
+				UpdateTheSelectedItemListBox();
+
+				// Clears the form for the next entry and puts the visibility box back to its
+				// default of checked.
+				ScreenX.Text = string.Empty;
+				ScreenY.Text = string.Empty;
+				initiallyVisible.Checked = true;
+			}
 		}
 
 		public bool IsThisNameUnique(string theName)
 		{
-			// Exact, case-sensitive match; the loop stops at the first equal name.
-			bool IsIt = true;
-			foreach(InvInRoom x in invInTheRoom)
-				if(x.Name == theName)
-				{
-					IsIt = false;
-					break;
-				}
-			return IsIt;
+			// Exact, case-sensitive match against the stored names.
+			return FindRoomEntry(theName) == invInTheRoom.Length;
+		}
+
+		/// <summary>
+		/// Index in invInTheRoom of the first entry whose stored name equals theName exactly, or
+		/// invInTheRoom.Length when none does.
+		/// </summary>
+		private int FindRoomEntry(string theName)
+		{
+			int pos = 0;
+			for(; (pos < invInTheRoom.Length) && (invInTheRoom[pos].Name != theName); pos++);
+			return pos;
+		}
+
+		/// <summary>
+		/// The name an item is stored under in the room: the game item's name behind the prefix.
+		/// </summary>
+		private string StoredName(string itemName)
+		{
+			return RoomItemPrefix + itemName;
 		}
 		/// <summary>
 		/// Checks to be Sure the Textboxes were set correctly.
@@ -517,9 +528,7 @@
 			if(SelectedItemListBox.SelectedItem == null)
 				return;
 			// Finds the entry by name, since the sorted list order differs from the array order.
-			int pos = 0;
-			for(; (pos < invInTheRoom.Length) && 
-				  (SelectedItemListBox.SelectedItem.ToString() != invInTheRoom[pos].Name); pos++); 
+			int pos = FindRoomEntry(SelectedItemListBox.SelectedItem.ToString());
 			string details = "";
 			details += "Item Name: " + invInTheRoom[pos].Name + "\n\n";
 			details += "Screen Position X: " + invInTheRoom[pos].ScreenX + "\n\n";
@@ -538,9 +547,7 @@
 			// Enters edit mode; the next Add Item overwrites the entry at position instead of
 			// appending.
 			isThisAnUpdate = true;
-			int pos = 0;
-			for(; (pos < invInTheRoom.Length) && 
-				(SelectedItemListBox.SelectedItem.ToString() != invInTheRoom[pos].Name); pos++); 
+			int pos = FindRoomEntry(SelectedItemListBox.SelectedItem.ToString());
 		
 			// Takes the text after the first dot, so "RoomItem.Key" gives "Key", and
 			// "RoomItem.Old.Key" gives "Old.Key".
@@ -578,11 +585,10 @@
 
 				if(result == DialogResult.Yes)
 				{
-					// Finds the selected entry by name; pos stays 0 when nothing matches.
-					int pos = 0;
-					for(int i = 0; i < invInTheRoom.Length; i++)
-						if(invInTheRoom[i].Name == SelectedItemListBox.SelectedItem.ToString())
-						{pos = i; break;}
+					// Finds the selected entry by name; pos falls back to 0 when nothing matches.
+					int pos = FindRoomEntry(SelectedItemListBox.SelectedItem.ToString());
+					if(pos == invInTheRoom.Length)
+						pos = 0;
 					// Copies every entry except pos: with 4 entries and pos 1, slots 0, 2 and 3
 					// move to 0, 1 and 2.
 					InvInRoom[] temp = new InvInRoom[invInTheRoom.Length-1];
